An encryption header can be loaded from a reader, a stream or a byte array, but it has no text form. Someone who wants to keep a header in a settings file, or paste one into a tool, has to invent an encoding, and `FromObject` rejects every string with an `ArgumentException`.

Give headers a readable hexadecimal text form that loads back into an equal header, and let `FromObject` accept it. Malformed, truncated or overlong text must still fail with `ArgumentException`. A header that could not be read back must refuse to produce text. The binary form must not change.

`FromObject` is the one entry point that takes a header in whatever form the caller has. It recognises an existing header, a `BinaryReader`, a `Stream` and a byte array, and everything else reaches the final `ArgumentException`. A string is part of that "everything else", so a header stored as text cannot be loaded without decoding it first. In the other direction `ToBytes` returns an array and there is no textual counterpart, so each caller that needs text has to pick its own encoding.

The need follows from what a header is. It holds a preset, an algorithm id, a salt and a verifier: a short, fixed set of values that is useful to store beside other settings and to compare by eye. If two callers choose different encodings, their texts do not interchange. The class that owns the binary layout is the right place to define one text form.

I build the text on the bytes that `ToBytes` already returns. The alternative is a structured text with a labelled part for each field, but that would be a second layout to keep in step with the one in `ReadFrom`, and it would need a textual name for the preset and the algorithm. With hexadecimal over the existing bytes, the field order stays defined once, by the appends in `BuildFingerprint`, and parsing goes through `FromBytes`. The comment on `BuildFingerprint` has to say that its order now determines the text as well.

Base64 would be shorter, and the standard library has it ready. I prefer hexadecimal because the salt and verifier start on byte boundaries, so a reader can find them in the text, and because letter case carries no meaning. A long run of digits is hard to compare, so `ToHexText` puts a hyphen after every four bytes. The bytes 00 00 00 05 a1 become "00000005-a1".

Reading is more lenient than writing, within limits. `DecodeHex` skips hyphens and white space wherever they occur, and accepts digits in either case, so "0000 0005 A1" gives the same five bytes as "00000005-a1". It does not check that the hyphens sit on the four-byte boundaries, because text that passes through a settings file is easily rewrapped, and the grouping carries no information. Any other character is an error, and the message gives its index: for "00 0g" the index is 4, counted from zero with the space included.

Two further inputs are refused before any header is parsed. "abc" has an odd number of digits, so its last digit has no partner; dropping it silently would hide a copying mistake. A string with no digits at all, such as an empty one or one made only of spaces, decodes to no bytes, and a message saying so is clearer than a failure further down in the parser.

Text that is valid hexadecimal can still be too short. "00000005-a1" decodes to five bytes, while `ReadFrom` wants 16 bytes for the salt alone. Today `FromObject` answers that string with its generic `ArgumentException`. With the new branch the string reaches `FromBytes`, which probably reports the shortage as an `IOException`, and `FromHexText` turns that into an `ArgumentException` with the original as inner exception. So a caller that already catches `ArgumentException` around `FromObject` stays covered for damaged strings, although the message differs.

Overlong text needs its own check. I cannot assume that the byte array path rejects leftover bytes, so `FromHexText` compares the number of decoded bytes with the length of `ToBytes` on the parsed header. If someone appends "-00" to a good text, the decoded array is one byte longer than the header's own encoding, and the text is refused. I leave `FromBytes` alone here: adding the check there could reject arrays that callers pass today.

That comparison relies on `ToBytes` and `ReadFrom` agreeing on the width of the preset and the algorithm id. The documented order is the same on both sides, preset, algorithm id, salt, verifier, so they probably agree, but I want a round-trip test for every supported preset to prove it. If a width differed, the length check could still accept the text and let a wrong header through. An unknown preset id in the text is also worth a test, because I still have to check how `FormatPreset.Read` responds to one.

Writing has a matching hazard. `ReadFrom` takes exactly 16 salt bytes and a verifier of `preset.GetDepth()` bytes, but a header can also be built directly, and then its arrays probably come with whatever lengths the caller supplied. With a 15-byte salt, the reader would take the first verifier byte as part of the salt. `ToHexText` therefore checks both lengths first and throws an `InvalidOperationException` if either is wrong, because the fault lies in the state of the header and not in an argument.

The salt length now matters in two places, so the literal 16 in `ReadFrom` becomes the constant `SaltLength`, with the same value. The reader still consumes the same bytes in the same order, and the comment above it refers to the constant. I do not put the length check into `ToBytes`. `KeyPair` and `ChainSegment` feed its result into their own encodings, so its output and its willingness to produce output have to stay as they are.

In `FromObject`, the string test comes after the four existing ones. No object is both a string and one of the earlier types, so existing headers, readers, streams and arrays take the same route as before. Null still matches nothing and ends in the same final exception. The only input that changes its result is a string: valid header text now returns a header, and invalid text now gets a more specific `ArgumentException`.

The existing messages come through `aze.xjd` with a numeric id. A new id would probably need an entry elsewhere, so the new messages are plain literals. The digit lookup searches a lower-case digit string after `char.ToLowerInvariant`, so the result does not depend on the current culture. The same digit string serves the writer, which keeps the two directions consistent, and the only new import is `System.Text` for the `StringBuilder`.

Tests should pin the round trip first: for a header with a 16-byte salt and a verifier of the right depth, passing its text to `FromObject` gives a header that equals the first one. The same should hold after upper-casing the text, removing the hyphens or breaking it over lines. Next come the refusals: a stray letter, an odd digit count, blank text, text cut short and text with an extra byte each give `ArgumentException`, and a header with a 15-byte salt gives `InvalidOperationException` when asked for text. One more test should confirm that `FromObject` with null or an unrelated object still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a format preset, an algorithm id, a salt and a verifier, and uses them to create and check
- * decryptors. A header is built directly or parsed from a BinaryReader, a Stream or a byte array.
+ * decryptors. A header is built directly or parsed from a BinaryReader, a Stream, a byte array or
+ * the hexadecimal text that ToHexText writes.
  * The getters return ArrayCopier.acrp of the arrays, while GetSaltReference hands out the stored
  * salt array itself. Equals, GetHashCode and the ToBytes fingerprint all read the same four
  * fields. Wrap turns raw bytes into a Decryptor after the algorithm check in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Aspose.Cells;
 
 internal sealed partial class EncryptionHeader2 : BinaryBlockBase, IKeyWrapper
@@ -23,8 +25,8 @@
 
 	/// <summary>
 	/// Chooses by the runtime type of source: an existing header is returned as is, a BinaryReader
-	/// or Stream is parsed, and a byte array goes through FromBytes. Null and every other type fall
-	/// through to the ArgumentException.
+	/// or Stream is parsed, a byte array goes through FromBytes, and a string goes through
+	/// FromHexText. Null and every other type fall through to the ArgumentException.
 	/// </summary>
 	public static EncryptionHeader2 FromObject(object source)
 	{
@@ -48,11 +50,16 @@
 		{
 			return EncryptionHeader2.FromBytes(array);
 		}
+		string text = source as string;
+		if (text != null)
+		{
+			return EncryptionHeader2.FromHexText(text);
+		}
 		throw new ArgumentException(string.Format(aze.xjd(-301614885), source));
 	}
 
 	/// <summary>
-	/// Reads the fields in a fixed order: preset, algorithm id, exactly 16 salt bytes, then a
+	/// Reads the fields in a fixed order: preset, algorithm id, exactly SaltLength salt bytes, then a
 	/// verifier whose length is preset.GetDepth(). The verifier comes after the salt in the data
 	/// even though the constructor takes it first.
 	/// </summary>
@@ -60,11 +67,36 @@
 	{
 		FormatPreset preset = FormatPreset.Read(reader);
 		AlgorithmId algorithm = AlgorithmId.aibw(reader);
-		byte[] salt = BinaryReaderExtensions.ReadExactBytes(reader, 16);
+		byte[] salt = BinaryReaderExtensions.ReadExactBytes(reader, SaltLength);
 		byte[] verifier = BinaryReaderExtensions.ReadExactBytes(reader, preset.GetDepth());
 		return new EncryptionHeader2(preset, algorithm, verifier, salt);
 	}
 
+	/// <summary>
+	/// Parses the text that ToHexText writes. Digits may be in either case, and hyphens and white
+	/// space are skipped wherever they occur. Text that is malformed, too short or longer than the
+	/// header it describes is rejected with an ArgumentException.
+	/// </summary>
+	internal static EncryptionHeader2 FromHexText(string text)
+	{
+		byte[] data = EncryptionHeader2.DecodeHex(text);
+		EncryptionHeader2 header;
+		try
+		{
+			header = EncryptionHeader2.FromBytes(data);
+		}
+		catch (IOException ex)
+		{
+			throw new ArgumentException("The header text is incomplete or damaged.", ex);
+		}
+		int encodedLength = header.ToBytes().Length;
+		if (encodedLength != data.Length)
+		{
+			throw new ArgumentException(string.Format("The header text holds {0} bytes, but its header takes {1}.", data.Length, encodedLength));
+		}
+		return header;
+	}
+
 	internal static EncryptionHeader2 FromBytes(byte[] data)
 	{
 		return EncryptionHeader2.ouf(data, 0, data.Length);
@@ -73,6 +105,31 @@
 	public override byte[] ToBytes()
 	{
 		return this.BuildFingerprint();
+	}
+
+	/// <summary>
+	/// Writes the ToBytes output as lower-case hexadecimal digits, with a hyphen between groups of
+	/// HexGroupLength bytes. FromHexText reads it back. A header whose salt or verifier does not
+	/// have the length that ReadFrom expects could not be read back, so it is refused.
+	/// </summary>
+	public string ToHexText()
+	{
+		if (this.salt.Length != SaltLength || this.verifier.Length != this.preset.GetDepth())
+		{
+			throw new InvalidOperationException("The salt or verifier length does not fit the header layout.");
+		}
+		byte[] data = this.ToBytes();
+		StringBuilder text = new StringBuilder(data.Length * 2 + data.Length / HexGroupLength);
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (i > 0 && i % HexGroupLength == 0)
+			{
+				text.Append(HexGroupSeparator);
+			}
+			text.Append(HexDigits[data[i] >> 4]);
+			text.Append(HexDigits[data[i] & 15]);
+		}
+		return text.ToString();
 	}
 
 	public FormatPreset GetVersionInfo()
@@ -131,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// ToBytes returns this result, so the order of the four appends (preset key, algorithm id,
-	/// salt, verifier) defines its output.
+	/// ToBytes returns this result and ToHexText writes it as digits, so the order of the four
+	/// appends (preset key, algorithm id, salt, verifier) defines the output of both.
 	/// </summary>
 	internal byte[] BuildFingerprint()
 	{
@@ -180,6 +237,53 @@
 		return MerkleTreeBuilder.VerifyTreeRoot(this, decryptor);
 	}
 
+	/// <summary>
+	/// Turns pairs of hexadecimal digits into bytes. The index in the error message counts from
+	/// zero and includes the skipped characters.
+	/// </summary>
+	private static byte[] DecodeHex(string text)
+	{
+		MemoryStream buffer = new MemoryStream(text.Length / 2);
+		int high = -1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == HexGroupSeparator || char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			int digit = HexDigits.IndexOf(char.ToLowerInvariant(c));
+			if (digit < 0)
+			{
+				throw new ArgumentException(string.Format("The character at index {0} of the header text is not a hexadecimal digit.", i));
+			}
+			if (high < 0)
+			{
+				high = digit;
+				continue;
+			}
+			buffer.WriteByte((byte)(high << 4 | digit));
+			high = -1;
+		}
+		if (high >= 0)
+		{
+			throw new ArgumentException("The header text has an odd number of hexadecimal digits.");
+		}
+		if (buffer.Length == 0)
+		{
+			throw new ArgumentException("The header text holds no hexadecimal digits.");
+		}
+		return buffer.ToArray();
+	}
+
+	private const int SaltLength = 16;
+
+	private const int HexGroupLength = 4;
+
+	private const char HexGroupSeparator = '-';
+
+	private const string HexDigits = "0123456789abcdef";
+
 	private FormatPreset preset;
 
 	private AlgorithmId algorithm;
